The home screen can only animate everything at once: MoveIn and MoveOut always move all fifteen elements on every edge. Sometimes only one side should slide away or come back, for example just the right-hand buttons or just the bottom bar. Callers should be able to move a single edge group in or out, with each element using the same mode as the full animation.

Right now MoveIn and MoveOut each make fifteen GEAnim calls, and MoveIn splits them into four commented blocks: LEFT, TOP, RIGHT and Bottom. The hero image, mode scroll and settings use eGUIMove.SelfAndChildren, and every other element uses eGUIMove.Self. The grouping exists only as comments and inspector headers. A caller such as FormHome, which holds the component as animHome, can therefore only play the whole screen. To slide out just btnPlay, btnCoins, btnFreeCoin and btnShop, it would have to reach into GEAnim fields it cannot access, because they are private serialized fields.

I want one public entry point that takes an edge and a direction. I'll add a nested enum eHomeEdge with Left, Top, Right and Bottom, matching the existing headers. Next to it goes MoveEdge(eHomeEdge edge, bool moveIn), which switches on the edge and plays only that group. A small static helper Play picks anim.MoveIn(mode) or anim.MoveOut(mode) from the bool, so each element appears once per case instead of once per direction.

I considered rewriting the parameterless MoveIn and MoveOut as four MoveEdge calls each. That would remove the duplication the MoveOut summary complains about. It would also touch every existing line, and the call order would have to match exactly, which it would, but it is a bigger change than the feature needs. So I leave both methods alone. Their behaviour and call order stay exactly as they are.

The cost is that an element's mode now lives in three places. I'll extend the MoveOut summary so it also names the matching case in MoveEdge, and a maintainer changing a mode knows to update all three. A value outside the enum hits no case and does nothing, which seems acceptable for a UI helper. The parameterless methods keep their signatures, so existing callers and any inspector-wired events still work.

Two examples. MoveEdge(eHomeEdge.Right, false) plays MoveOut(eGUIMove.Self) on btnPlay, btnCoins, btnFreeCoin and btnShop only. The left, top and bottom groups stay put. Today the nearest option is MoveOut(), which moves all fifteen. MoveEdge(eHomeEdge.Left, true) plays MoveIn(eGUIMove.SelfAndChildren) on img_Heroes and scrollSelectMode, and MoveIn(eGUIMove.Self) on btnNextMode and btnPreMode. That matches the first four calls of MoveIn(). A test should check that each edge triggers exactly its fields with the same modes the full methods use. It should also check that calling MoveEdge for all four edges with the same direction covers the same fifteen calls as MoveIn() or MoveOut().

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Mirrors MoveIn, so changing the mode of one element means changing both methods.
+    /// Mirrors MoveIn, so changing the mode of one element means changing both methods
+    /// and the matching case in MoveEdge.
     /// </summary>
     public void MoveOut()
     {
@@ -100,4 +101,45 @@
         btnLB.MoveOut(eGUIMove.Self);
         btnVip.MoveOut(eGUIMove.Self);
     }
+
+    public enum eHomeEdge { Left, Top, Right, Bottom }
+
+    /// <summary>
+    /// Moves only the elements of one screen edge in or out, with the same modes as MoveIn and MoveOut.
+    /// </summary>
+    public void MoveEdge(eHomeEdge edge, bool moveIn)
+    {
+        switch (edge)
+        {
+            case eHomeEdge.Left:
+                Play(img_Heroes, eGUIMove.SelfAndChildren, moveIn);
+                Play(scrollSelectMode, eGUIMove.SelfAndChildren, moveIn);
+                Play(btnNextMode, eGUIMove.Self, moveIn);
+                Play(btnPreMode, eGUIMove.Self, moveIn);
+                break;
+            case eHomeEdge.Top:
+                Play(img_Logo, eGUIMove.Self, moveIn);
+                Play(setting, eGUIMove.SelfAndChildren, moveIn);
+                break;
+            case eHomeEdge.Right:
+                Play(btnPlay, eGUIMove.Self, moveIn);
+                Play(btnCoins, eGUIMove.Self, moveIn);
+                Play(btnFreeCoin, eGUIMove.Self, moveIn);
+                Play(btnShop, eGUIMove.Self, moveIn);
+                break;
+            case eHomeEdge.Bottom:
+                Play(btnAchie, eGUIMove.Self, moveIn);
+                Play(btnMoreGame, eGUIMove.Self, moveIn);
+                Play(spinWheel, eGUIMove.Self, moveIn);
+                Play(btnLB, eGUIMove.Self, moveIn);
+                Play(btnVip, eGUIMove.Self, moveIn);
+                break;
+        }
+    }
+
+    private static void Play(GEAnim anim, eGUIMove mode, bool moveIn)
+    {
+        if (moveIn) anim.MoveIn(mode);
+        else anim.MoveOut(mode);
+    }
 }
